Quest progress lives only in PlayerPrefs on the device. The MissionProgress statistic is sent to PlayFab but never read back. A player who reinstalls or switches devices starts again at quest 1/8, and the first quest they finish overwrites their real progress on the server with 1. A local write that never reached the server also stays unsynced.

When the mission system starts, it should reconcile the local index with the stored statistic and resume from the furthest point either side knows about. It should still work offline or when the request fails.

Today the whole lifecycle of the mission index is one-way. The `currentQuestIndex` getter reads `PlayerPrefs.GetInt("CurrentQuestIndex",0)`. The setter writes PlayerPrefs, sends the value as the "MissionProgress" statistic, and fires `GameEvents.Fire_onQuestIndexUpdated`. `Start` calls `StepNextQuest` straight away, so the first quest is chosen purely from the local prefs. Nothing ever asks PlayFab what it already holds.

That causes two concrete problems. On a fresh install, or on a second device, the local value is 0 even though the server may hold 5. `Start` then activates `quests[0]` and shows 1/8. When that quest completes, `currentQuestIndex++` goes through the setter and reports 1, which most likely replaces the 5 on the server. The second problem runs the other way. The setter's error callback only logs, so if a write fails while offline, the server stays behind the device and nothing ever retries.

The fix belongs in this class because it already owns the statistic and the index. I want `Start` to fetch the statistic first and reconcile, then call `StepNextQuest` exactly once. I use `PlayFabClientAPI.GetPlayerStatistics` with a request limited to the one statistic name. The file already depends on the PlayFab client API, so no new library or import is needed beyond the `List` it already uses.

For reconciliation I take the larger of the local and remote values and clamp it to 0..MAX_QUEST. Quests only move forward, so the higher number is the truer one. The clamp protects `quests[currentQuestIndex]` against a bad server value. If the result differs from either side, I assign it through the `currentQuestIndex` setter. That saves it locally, reports it back, and fires the index event. When the remote side was higher, the report repeats a value PlayFab already has, which is harmless. When the local side was higher, the report is exactly the retry that was missing. Firing the event matters too: other code listens for index updates. The wallet panel becomes visible when the index equals MAX_QUEST, so a player restored straight to 8 should get that signal.

I considered writing PlayerPrefs directly for the restore and skipping the setter. That would duplicate the key string and lose both the event and the catch-up report for the local-ahead case. The setter already does all three, in the order the rest of the program expects. A statistic that has never been written comes back absent from the list, and I treat that as 0. Then max(local, 0) is just the local value. It gets reported only if it is above 0, which seeds the server for players whose earlier writes never landed.

The statistic name now appears in two places, the setter and the fetch. I pull it into a private constant holding the same "MissionProgress" text. That way the read and the write cannot drift apart, and the server-side name stays unchanged.

Failure paths must not strand the player. If the client is not logged in, which `PlayFabClientAPI.IsClientLoggedIn()` tells me, I skip the request and step into the quest from the local index, just as today. If the request fails, I log the error report the same way the setter does and also fall back to the local index. In both cases the game behaves exactly as it does now, only without the sync.

The request is asynchronous, so the manager can be destroyed before the callback arrives, for example on a scene change during loading. If the callback then ran `StepNextQuest`, it would touch `questPanel` and subscribe a dead component to a quest asset. That is the exact situation `OnDestroy` already tries to avoid for `onProgressed`. I add a private flag that `OnDestroy` sets, and both callbacks return early when it is set. While the request is pending, `currQuest` is null and no quest is active, so `OnQuestProgressed` cannot be reached, and other readers of `currentQuestIndex` still see the local value.

Two examples make the behaviour concrete. With local 0 and remote 5, the present code activates quest index 0 and shows 1/8. The new code computes max(0, 5) = 5 and assigns it through the setter, which saves 5, reports 5 and announces 5. `StepNextQuest` then activates `quests[5]` and shows 6/8. With local 3 and remote 2, the present code continues at 3 and leaves the server at 2 until the next completion. The new code keeps 3 and re-reports it immediately. With remote 8 and local 0, the result is 8, so `StepNextQuest` hides the panel and the event carries 8.

The header comment says Start activates the quest at the stored index. That is no longer true, so I update it to describe the reconciliation first. I also adjust the `OnDestroy` summary to mention that it stops pending callbacks. The public surface stays the same: `currentQuestIndex`, `MAX_QUEST` and `GetCurrentQuest` keep their signatures and meanings.

A test should pin down the reconciliation rule on its own. It should cover missing remote with local 0 (no write), missing remote with local 4 (write 4), remote higher, local higher, equal values (no write), and remote above MAX_QUEST (clamped to 8). It should also check that a failed request, or a logged-out client, still leads to exactly one `StepNextQuest` on the local index, and that a callback arriving after destruction does nothing.

@@ -1,9 +1,11 @@
 /*
  * Steps the player through a fixed list of quest assets one at a time. The current index lives in
  * PlayerPrefs, and each write to it is also sent to PlayFab as a player statistic and announced
- * through GameEvents. Start activates the quest at that index and shows it on the panel. When that
- * quest's progress event reaches its maximum, the manager deactivates and detaches it, advances
- * the index and repeats, until MAX_QUEST is reached and the panel is hidden.
+ * through GameEvents. Start first reconciles the local index with the MissionProgress statistic,
+ * keeping the furthest of the two (or the local one when offline or the request fails), then
+ * activates the quest at that index and shows it on the panel. When that quest's progress event
+ * reaches its maximum, the manager deactivates and detaches it, advances the index and repeats,
+ * until MAX_QUEST is reached and the panel is hidden.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -21,6 +23,10 @@
         QuestPanelUI questPanel;
 
         QuestPartSC currQuest;
+        // Set in OnDestroy so a statistics request that returns late does not start a quest.
+        bool destroyed;
+
+        const string PROGRESS_STATISTIC = "MissionProgress";
 
         /// <summary>
         /// Number of quests played; the quests array needs at least this many entries, since
@@ -42,7 +48,7 @@
                     {
                         new StatisticUpdate()
                         {
-                            StatisticName = "MissionProgress",
+                            StatisticName = PROGRESS_STATISTIC,
                             Value = value,
                         }
                     }
@@ -63,7 +69,72 @@
         }
         void Start()
         {
-            StepNextQuest();
+            RestoreProgressThenStart();
+        }
+
+        /// <summary>
+        /// Reconciles the local index with the stored statistic before the first quest starts, so
+        /// progress from another device is resumed and local progress the server missed is resent.
+        /// Falls back to the local index when not logged in or when the request fails.
+        /// </summary>
+        void RestoreProgressThenStart()
+        {
+            if (!PlayFabClientAPI.IsClientLoggedIn())
+            {
+                Debug.Log("Not logged in, using local quest index " + currentQuestIndex);
+                StepNextQuest();
+                return;
+            }
+
+            GetPlayerStatisticsRequest request = new GetPlayerStatisticsRequest()
+            {
+                StatisticNames = new List<string>() { PROGRESS_STATISTIC }
+            };
+
+            PlayFabClientAPI.GetPlayerStatistics(request,
+                (GetPlayerStatisticsResult result) =>
+                {
+                    if (destroyed) return;
+                    ApplyRemoteProgress(FindRemoteProgress(result.Statistics));
+                    StepNextQuest();
+                }, (PlayFabError error) =>
+                {
+                    Debug.LogError(error.GenerateErrorReport());
+                    if (destroyed) return;
+                    StepNextQuest();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns the stored progress, or zero when the statistic has never been written.
+        /// </summary>
+        static int FindRemoteProgress(List<StatisticValue> statistics)
+        {
+            if (statistics == null) return 0;
+            foreach (StatisticValue statistic in statistics)
+            {
+                if (statistic.StatisticName == PROGRESS_STATISTIC)
+                {
+                    return statistic.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the furthest of the local and remote index, clamped to 0..MAX_QUEST, and writes it
+        /// through the setter whenever either side differs, so it is saved, reported and announced.
+        /// </summary>
+        void ApplyRemoteProgress(int remoteIndex)
+        {
+            int localIndex = currentQuestIndex;
+            int restored = Mathf.Clamp(Mathf.Max(localIndex, remoteIndex), 0, MAX_QUEST);
+            if (restored != localIndex || restored != remoteIndex)
+            {
+                Debug.Log("Restoring quest index " + restored + " (local " + localIndex + ", remote " + remoteIndex + ")");
+                currentQuestIndex = restored;
+            }
         }
 
         /// <summary>
@@ -113,10 +184,12 @@
         }
 
         /// <summary>
-        /// Removes the handler so the quest asset does not keep calling into a destroyed manager.
+        /// Removes the handler so the quest asset does not keep calling into a destroyed manager,
+        /// and stops a pending statistics request from starting a quest.
         /// </summary>
         void OnDestroy()
         {
+            destroyed = true;
             if (currQuest != null)
             {
                 currQuest.onProgressed -= OnQuestProgressed;
